Choosing a coin or diamond pack for a shortfall goes back to the product table for every pack it tries, on every call, although pack amounts hardly ever change. Asking for a pack's amount and price also builds an array that is thrown away and looks the same product up twice. Make these lookups cheap when panels repeat them. The packs chosen, the not-found message and the returned pairs must stay as they are. A newly loaded table, or a changed product list in the inspector, must still take effect; amounts rewritten inside an already loaded table need not.

The two shortfall searches are ladders. GetCoinSdkId compares the shortfall with the level of the product at SdkIds[0], then at SdkIds[1], and GetDiamondSdkId does the same for positions 3, 4 and 5. Each rung goes through ReadData.self, then DicData, then a keyed lookup, and then reads level. Nothing is remembered between calls, so a panel that asks again with a different shortfall pays for the same rungs again.

The most expensive case is the one where no pack is big enough. For diamonds that means three keyed lookups before the code prints its message and falls back to SdkIds[5]. The answer depends on three numbers that are probably fixed once the product table is loaded, so almost all of this work repeats itself.

GetPriceOfGoods wastes work in a different way. It allocates a two-element array, then immediately overwrites the variable with a second array, so the first is garbage on every call. It also looks the same sdkId up twice, once for level and once for Price. None of this is large on its own, but it is pure overhead, and the garbage is the sort of thing that adds up in a Unity UI.

For the searches I want the amounts held by position in SdkIds, because position is what the ladders are written in. A small int array next to the serialized list does that, and both ladders become one loop over a range of positions: 0 to 1 for coins, 3 to 5 for diamonds. The comparison stays lackNum less than or equal to the amount, tried in ascending position, so an exact match still picks the smaller pack.

The obvious shortcut is to fill the whole array in Awake, and I reject it. It would assume that ReadData has its table before this component wakes, which I would have to check. It would also read products the search never needs, so a missing entry at one position could start to fail a search that today stops before reaching it. Filling each amount the first time its position is compared avoids both problems, at the price of one bool per position.

A bool array is clearer than a sentinel amount. Zero is a legal int and so is minus one, and I do not want the code to depend on what the table may contain. With packRead the meaning is exact: the amount has been taken from the table or it has not. If the lookup throws, the flag is still false, so the next call tries again and throws again just as the ladder does.

The remembered numbers must not outlive the table they came from. At the start of each search I compare ReadData.self.DicData by reference with the object the amounts were read from, and start over with empty arrays if it differs. That costs one property or field read per search, which is much less than a keyed lookup per rung. It also means a reload that assigns a fresh table is followed without anyone having to notify this component.

What the reference check cannot notice is someone rewriting a level inside the same table object. After that the search would keep using the amount it read first. I think this is acceptable for product data, which is probably read once from configuration, but the loader should be checked for in-place updates. The field comment says so plainly, so that the limit is known to whoever touches it next.

The other input that can move is SdkIds itself, since it is a serialized field and can be altered in the inspector while the game runs in the editor. Both the ids and the length of the list could then disagree with the remembered amounts. Dropping the arrays in OnValidate handles that, because Unity calls it when inspector values change. In a player build the field is private and probably never reassigned, so nothing is needed there.

Take amounts of 1000 and 5000 at positions 0 and 1 and a shortfall of 3000. Today the first comparison fails, the second succeeds, and SdkIds[1] comes back after two keyed lookups, on every call. With the new search the first call does the same two lookups and returns the same id, while the second call compares 3000 with two stored ints and does no keyed lookup at all. A shortfall of 800 as the very first call reads only position 0, exactly as now.

For diamonds, the tests already expect shortfalls of 60, 61, 201 and 9000 to give ids 3, 4, 5 and 5. The value 9000 runs past all three positions, prints the same message once and returns SdkIds[5], since the loop falls back to the last position of its range. The coin case of 90000 ends at SdkIds[1] in the same manner. I keep the print on every such call, even though it costs more than the comparisons, because removing it would change what shows up in the log.

GetPriceOfGoods only needs its entry held in a local and one array. For id 4 the tests expect 200 and 18; today that takes two lookups and two arrays, and afterwards one of each. I considered handing out a shared array to avoid allocating at all, but a caller that keeps one result while asking for another would then see its numbers change, so a fresh array per call stays.

I also leave GetPriceOfGoods reading the table directly rather than the stored amounts. It takes a product id, not a position, and it feeds the figures a player is asked to confirm, so it should always show the live entry. The stored ints therefore serve only to choose between packs. Nothing about crediting an account goes through them.

The existing expectations cover the results, and running the same shortfalls twice in a row would cover the stored path as well as the first read. Beyond that a test should replace the table with one holding different amounts and see the choice move, and should check that two calls for the same price give separate arrays with equal contents. A product list whose later pack is missing from the table should still answer a shortfall that the first pack covers.

@@ -4,6 +4,8 @@
  * 1 grant coins, 2 grants item uses, and 3 to 5 grant diamonds, the amount being the level value
  * of the product's ReadData entry. Other panels use the coin and diamond lookups to pick a pack
  * covering a shortfall, read its amount and price, and credit it through CoinDiamondBuyBack.
+ * The pack lookups remember the amounts they compare against, so repeated searches do not go
+ * back to the product table; amounts that are shown or credited are always read from the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
         Button[] Btns;
         [SerializeField]
         int[] SdkIds;
+        // Amounts the shortfall searches have read so far, by position in SdkIds; packRead marks
+        // the positions that are filled. They belong to the table in packSource and are dropped
+        // when ReadData holds another table. A level rewritten inside the same table is not noticed.
+        int[] packLevels;
+        bool[] packRead;
+        object packSource;
         void Awake()
         {
             int len = transform.childCount;
@@ -28,6 +36,14 @@
                 Btns[temi].onClick.AddListener(() => { SetBuyGoods(temi); });
             }
         }
+        /// <summary>
+        /// Unity calls this in the editor when an inspector value changes. SdkIds may then hold
+        /// other products, so the remembered amounts are dropped.
+        /// </summary>
+        void OnValidate()
+        {
+            packLevels = null;
+        }
         public void SetBuyGoods(int index)
         {
             BuyGoods(index);
@@ -97,51 +113,67 @@
         /// </summary>
         public int GetCoinSdkId(int lackCoinNum)
         {
-            if (lackCoinNum <= ReadData.self.DicData[SdkIds[0]].level)
-            {
-                return SdkIds[0];
-            }
-            else if (lackCoinNum <= ReadData.self.DicData[SdkIds[1]].level)
-            {
-                return SdkIds[1];
-            }
-            else
-            {
-                print("找不到");
-                return SdkIds[1];
-            }
+            return FindPack(lackCoinNum, 0, 1);
         }
         /// <summary>
         /// Same search over the diamond packs at positions 3, 4 and 5, falling back to position 5.
         /// </summary>
         public int GetDiamondSdkId(int lackDiamondNum)
         {
-            if (lackDiamondNum <= ReadData.self.DicData[SdkIds[3]].level)
-            {
-                return SdkIds[3];
-            }
-            else if (lackDiamondNum <= ReadData.self.DicData[SdkIds[4]].level)
-            {
-                return SdkIds[4];
-            }
-            else if (lackDiamondNum <= ReadData.self.DicData[SdkIds[5]].level)
-            {
-                return SdkIds[5];
-            }
-            else
-            {
-                print("找不到");
-                return SdkIds[5];
-            }
+            return FindPack(lackDiamondNum, 3, 5);
+        }
+        /// <summary>
+        /// Returns the product id of the first pack from position first to position last whose
+        /// amount covers lackNum, or the one at last when none does.
+        /// </summary>
+        int FindPack(int lackNum, int first, int last)
+        {
+            CheckPackSource();
+            for (int i = first; i <= last; i++)
+            {
+                if (lackNum <= GetPackLevel(i))
+                {
+                    return SdkIds[i];
+                }
+            }
+            print("找不到");
+            return SdkIds[last];
+        }
+        /// <summary>
+        /// Starts with empty amounts on first use and whenever ReadData holds another table.
+        /// </summary>
+        void CheckPackSource()
+        {
+            object source = ReadData.self.DicData;
+            if (packLevels != null && object.ReferenceEquals(source, packSource))
+            {
+                return;
+            }
+            packSource = source;
+            packLevels = new int[SdkIds.Length];
+            packRead = new bool[SdkIds.Length];
+        }
+        /// <summary>
+        /// Reads an amount only when its position is first compared, so a search never touches
+        /// a product beyond the pack it settles on.
+        /// </summary>
+        int GetPackLevel(int index)
+        {
+            if (!packRead[index])
+            {
+                packLevels[index] = ReadData.self.DicData[SdkIds[index]].level;
+                packRead[index] = true;
+            }
+            return packLevels[index];
         }
         /// <summary>
         /// Returns {amount, price truncated to int}, the pair the confirmation dialog is given.
         /// </summary>
         public int[] GetPriceOfGoods(int sdkId)
         {
-            int[] returnValue = new int[2];
-            returnValue = new int[2] { ReadData.self.DicData[sdkId].level, (int)ReadData.self.DicData[sdkId].Price };
-            return returnValue;
+            // A new array each time, so a caller can keep one result while asking for another.
+            var goods = ReadData.self.DicData[sdkId];
+            return new int[2] { goods.level, (int)goods.Price };
         }
         //当钻石和金币不足，并且点完购买并补足差额后调用
         public void CoinDiamondBuyBack(int SdkId)
